Callers can cap how many project plans come back only when they search with a qualifier string. Searches built from a query template or a fetch specification always return every match, so a caller who wants just the first few plans must copy and trim the whole list themselves. We would like the same "at most N results" option for template and fetch-specification searches, following the same rules as the existing qualifier version: a limit of 0 gives an empty list and a negative limit gives everything. Existing finders and callers must behave exactly as they do today.

The factory wraps the framework's ObjectFactory and has three list-returning Find overloads: one takes a ProjectPlanTemplate, one a FetchSpecification, and one a qualifier format string with parameters. Each calls its base counterpart and copies every ProjectPlan it yields into a new ProjectPlanList. Beside these sits FindWithLimit, which takes a limit and a qualifier format. It copies results the same way but checks results.Count against limit before each add and stops once they are equal. The effect is that the limit is only available for qualifier-string searches. Template and fetch-specification queries have no capped form.

This matters because GetQueryTemplate exists so callers can build structured queries instead of formatting qualifier strings. A caller who takes that route and wants only a handful of plans has to call Find(template), receive the full list, and trim it by hand. The existing doc comment says "At most limit matches are returned" as if this were a general feature of the factory, but only the string form offers it.

My plan is to add two more FindWithLimit overloads, one taking (int limit, ProjectPlanTemplate template) and one taking (int limit, FetchSpecification fetchSpecification). Each places the limit first, matching the existing method. Each body is the Find loop for that query kind plus the same `if( results.Count == limit ) break;` guard the qualifier version uses, so the three variants share one rule. I write each loop out in full instead of moving the copying into a shared helper. The file already repeats the loop for every list finder, and a helper would need a parameter type for whatever base.Find returns. That type is probably an IList, but I would rather not rely on it here. Keeping the limit the first argument also keeps overload resolution clean. The existing call FindWithLimit(1, "ProjectId > {0}", 0) has three arguments, and only the params overload can accept them. A two-argument call with a template or a fetch specification picks the matching new overload by type.

I considered pushing the limit down into the FetchSpecification itself, because the framework's spec probably has a fetch-limit setting. That would save work for fetch-spec searches, but it would mutate an object the caller owns and passes in. It also does nothing for templates, and it would make the two new overloads behave differently from each other and from the string version. For that reason the new overloads keep the same trade-off as the existing one: the full base search runs and the copy stops early. The doc comment on each new method points back to the qualifier version's rules so the behaviour is stated once.

The limit rules carry over exactly because the check is identical. The test is `results.Count == limit` before each add. With a limit of 0, the count of 0 already equals the limit on the first item, so the list stays empty. With a negative limit, the count never equals it, so every match is copied. With a positive limit larger than the number of matches, everything is returned. If the base yields nothing, the loop body never runs and an empty ProjectPlanList comes back, just as Find does today.

Here is an example. Suppose a template matches three plans. Today Find(template) returns a list of three, and a caller wanting two has no factory method for it. With the new overload, FindWithLimit(2, template) returns the first two in base order. FindWithLimit(0, template) returns an empty list, and FindWithLimit(-1, template) returns all three. A fetch specification matching one plan returns that one plan under FindWithLimit(1, spec) and also under FindWithLimit(5, spec).

Nothing existing changes. Find(template), Find(fetchSpecification), the string Find, the existing FindWithLimit, CreateObject, FindObject, FindFirst and FindUnique keep their signatures and bodies. The web code that calls FindObject and CreateObject is untouched, and so is the test that asserts FindWithLimit(1, "ProjectId > {0}", 0) has a Count of 1. I also update the header comment, which describes how list finders copy results, so that it mentions the limited variants. And I widen the doc comment on the existing FindWithLimit so it no longer reads as the only capped finder.

Tests should cover both new overloads with limits of 1, 0 and a negative value, using a template or spec that matches more than one plan. They should check that the counts are 1, 0 and the full match count. A further case should check that the single returned plan is the same as the first element of the unlimited Find result for the same query.

@@ -1,7 +1,8 @@
 /*
  * Typed layer over the framework's ObjectFactory for ProjectPlan objects in a given ObjectContext.
  * Each list finder calls its base counterpart and copies the results into a new ProjectPlanList,
- * while the single-object finders only cast. GetQueryTemplate hands out a ProjectPlanTemplate for
+ * stopping after limit matches in the FindWithLimit variants for qualifier strings, templates and
+ * fetch specifications, while the single-object finders only cast. GetQueryTemplate hands out a ProjectPlanTemplate for
  * Find(ProjectPlanTemplate).
  */
 using Neo.Core;
@@ -59,12 +60,46 @@
 			return results;
 		}
 
+		/// <summary>
+		/// At most limit matches of the template are returned, following the same limit rules
+		/// as the qualifier form of FindWithLimit.
+		/// </summary>
+		public ProjectPlanList FindWithLimit( int limit, ProjectPlanTemplate template )
+		{
+			ProjectPlanList results = new ProjectPlanList();
+
+			foreach( ProjectPlan item in base.Find( template ) )
+			{ 
+				if( results.Count == limit ) break;
+				results.Add( item ); 
+			}
+
+			return results;
+		}
+
 		public ProjectPlanList Find( FetchSpecification fetchSpecification )
 		{
 			ProjectPlanList results = new ProjectPlanList();
 
 			foreach( ProjectPlan item in base.Find( fetchSpecification ) )
 			{ 
+				results.Add( item ); 
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// At most limit matches of the fetch specification are returned, following the same
+		/// limit rules as the qualifier form of FindWithLimit. The specification is not changed.
+		/// </summary>
+		public ProjectPlanList FindWithLimit( int limit, FetchSpecification fetchSpecification )
+		{
+			ProjectPlanList results = new ProjectPlanList();
+
+			foreach( ProjectPlan item in base.Find( fetchSpecification ) )
+			{ 
+				if( results.Count == limit ) break;
 				results.Add( item ); 
 			}
 
@@ -84,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// At most limit matches are returned.
+		/// At most limit matches are returned. The template and fetch specification
+		/// overloads of FindWithLimit apply the same rule.
 		/// </summary>
 		public ProjectPlanList FindWithLimit( int limit, string qualifierFormat, params object[] parameters )
 		{
